The WhatsApp contract spells out its rules only in comments: staff may supplement an unsubmitted draft, every send outcome but Sent stays retryable, and a host may be unsupported or lack the sidecar. Code that needs one of these answers has to compare constants itself, and two places can easily disagree, for example on whether a submitted draft may still expire. Let the contract itself answer which drafts are open or final, which status changes are allowed, who counts as staff, whether a send may be retried, and what stops a host from running the sidecar. Existing names, values and implementations must keep working.

The contract today is a set of names with rules attached in prose. The draft statuses are plain string constants, the authors are plain string constants, and the send outcomes are an enum with a comment saying that only Sent is terminal success. Nothing there can be asked a question. Whoever needs to know whether a draft still accepts items has to pick the right constants and compare them by hand, and nothing ties that choice to the comment.

The draft lifecycle is where this hurts most. Take a draft at SUBMITTED and an expiry timer that fires late. With the constants alone, nothing in the contract says that writing EXPIRED over it is wrong, although SUBMITTED means the order has already reached the normal order path. With the new rule, CanMove("SUBMITTED", "EXPIRED") is false because the starting status is not open, while CanMove("AWAITING_CONFIRM", "EXPIRED") is true. A caller that asks before it writes keeps the submitted order intact.

I split the statuses into open and final. BUILDING and AWAITING_CONFIRM are open; SUBMITTED, CANCELLED and EXPIRED are final. The comment on SUBMITTED supports its place directly. For the other two I am inferring from the names that a cancelled or expired draft is not revived, and that still has to be checked against whatever code changes a draft's status before that code adopts the rule.

A full transition table would be the stricter alternative, for instance forbidding BUILDING to SUBMITTED without a confirmation step. I leave that out because the contract does not say it, and staff may well have a legitimate way to submit directly. So an open draft may move to any other known status, including back from AWAITING_CONFIRM to BUILDING when something is added. Moving to the same status is refused, so CanMove("BUILDING", "BUILDING") is false, and a caller that treats a repeated write as harmless has to handle that case itself.

Staff authorship is the second half of the supplement rule. STAFF_POS and STAFF_PHONE are two values for one idea, and a check that remembers only the first would shut out staff answering from the handset. IsStaff covers both, and CanStaffSupplement joins it with the open check. CanStaffSupplement("AWAITING_CONFIRM", "STAFF_PHONE") is true, the same author on a SUBMITTED draft gets false, and BOT on a BUILDING draft gets false because that question is only about staff. It says nothing about whether the bot or the customer may write.

These values are strings, so something outside the contract can arrive, whether null or a status from a newer peer. The predicates accept null and use constant patterns, which compare exactly and with case. A lowercase "submitted" is therefore neither open nor final, and CanMove refuses it on either side. I prefer that to throwing, since a yes-or-no question should not bring down a message loop, and refusing an unknown value is the cautious answer for an order. Turning the constants into enums would give stronger typing, but it would change the type of public names and risk the text already in use on the wire.

For sends, the existing comment is already precise: Sent is the only terminal success. IsRetryable is written as "not Sent" instead of a list of NotConnected, Rejected and Failed, so an outcome introduced later is kept for another attempt and not silently dropped. It has to be an extension method because an enum cannot hold one. The comment on SendAsync now points at that rule and keeps the advice about reusing clientMessageId, because a retry under a fresh id probably could not be recognised as the same message.

The launcher has a similar gap. It offers IsSupported and Locate separately, and each caller has to turn the pair into a sidecar state in the right order. FindBlockingState does this once. On an unsupported host it returns UNSUPPORTED without calling Locate; on a supported host where Locate yields null it returns NOT_INSTALLED; otherwise it returns null, which only means that a start can be attempted. IsUnavailable is the matching check for a state value that has already been published.

I give FindBlockingState a body in the interface, so the existing launcher and any test doubles satisfy the contract as they are. The price is that it can be called only through the interface type, which suits a supervisor that works against the seam. It calls Locate afresh each time, so a sidecar installed while the program runs is noticed on the next question. Someone who then needs the path calls Locate again and must still cope with null, as the installation may have vanished in between.

Tests should pin the whole CanMove grid over the five statuses, with all three final rows entirely false, plus null and a wrongly cased value on each side. IsRetryable deserves a case for each of the four outcomes. For the launcher, a fake with IsSupported false and a Locate that throws proves the order, and two more with a null and a non-null location cover the rest. No existing constant or signature changes, so the supervisor and the HTTP client, which already call or implement these interfaces, go on as before until they choose to ask.

@@ -12,6 +12,10 @@
     public const string Running = "RUNNING";
     public const string Restarting = "RESTARTING";
     public const string Installing = "INSTALLING";
+
+    /// <summary>True when this host has no sidecar it could run, as opposed to a role that is
+    /// switched off, held by another terminal, or still coming up.</summary>
+    public static bool IsUnavailable(string? state) => state is NotInstalled or Unsupported;
 }
 
 /// <summary>Authors of order-draft messages: staff may supplement an
@@ -22,6 +26,10 @@
     public const string Bot = "BOT";
     public const string StaffPos = "STAFF_POS";
     public const string StaffPhone = "STAFF_PHONE";
+
+    /// <summary>True for staff on either device: the POS or the handset. Values outside the
+    /// contract are not staff.</summary>
+    public static bool IsStaff(string? author) => author is StaffPos or StaffPhone;
 }
 
 /// <summary>Contract-visible draft statuses. SUBMITTED means the draft reached the normal
@@ -33,11 +41,39 @@
     public const string Submitted = "SUBMITTED";
     public const string Cancelled = "CANCELLED";
     public const string Expired = "EXPIRED";
+
+    /// <summary>True while the draft can still be supplemented, confirmed or given up.</summary>
+    public static bool IsOpen(string? status) => status is Building or AwaitingConfirm;
+
+    /// <summary>True once the draft has ended, by becoming an order or by being given up.
+    /// A value outside the contract is neither open nor final.</summary>
+    public static bool IsFinal(string? status) => status is Submitted or Cancelled or Expired;
+
+    /// <summary>An open draft may move to any other contract status, including from
+    /// AWAITING_CONFIRM back to BUILDING when it is supplemented. A final draft never moves,
+    /// so a late cancel or expiry cannot overwrite a SUBMITTED order. Values outside the
+    /// contract are refused on either side.</summary>
+    public static bool CanMove(string? from, string? to) =>
+        IsOpen(from) && (IsOpen(to) || IsFinal(to)) && from != to;
+
+    /// <summary>True when the author is staff and the draft is still open. Says nothing about
+    /// messages from the customer or the bot.</summary>
+    public static bool CanStaffSupplement(string? status, string? author) =>
+        IsOpen(status) && WhatsAppAuthor.IsStaff(author);
 }
 
 /// <summary>Result of a loopback send. Only Sent is terminal
 /// success; others stay retryable/visible and never silently drop the order.</summary>
 public enum WhatsAppSendOutcome { Sent, NotConnected, Rejected, Failed }
+
+/// <summary>Retry rule that belongs to <see cref="WhatsAppSendOutcome"/>.</summary>
+public static class WhatsAppSendOutcomeRules
+{
+    /// <summary>True for everything but Sent. Stated as an exclusion so that an outcome added
+    /// later is kept for another attempt instead of being dropped.</summary>
+    public static bool IsRetryable(this WhatsAppSendOutcome outcome) =>
+        outcome != WhatsAppSendOutcome.Sent;
+}
 
 /// <summary>Loopback API surface of the supervised sidecar. Implementations must only
 /// accept the bundled loopback process: the launcher delivers the port and a randomized
@@ -51,8 +87,9 @@
     Task<IReadOnlyList<WhatsAppSidecarEvent>> GetEventsAsync(long after, int waitSeconds, CancellationToken ct);
     Task AckAsync(long upTo, CancellationToken ct);
     /// <summary>
-    /// Non-Sent outcomes remain retryable, so a retry of the same message should keep its
-    /// clientMessageId.
+    /// Non-Sent outcomes remain retryable, see
+    /// <see cref="WhatsAppSendOutcomeRules.IsRetryable"/>. A retry of the same message should
+    /// keep its clientMessageId.
     /// </summary>
     Task<WhatsAppSendResult> SendAsync(string clientMessageId, string chatKey, string text, CancellationToken ct);
 }
@@ -87,6 +124,17 @@
     /// </summary>
     bool IsSupported { get; }
     (string ProgramPath, IReadOnlyList<string> BaseArguments)? Locate();
+    /// <summary>
+    /// The state that keeps this host from running the sidecar: UNSUPPORTED, NOT_INSTALLED, or
+    /// null when a start can be attempted. Support is judged first, so an unsupported host is
+    /// never reported as merely missing the runtime.
+    /// </summary>
+    string? FindBlockingState()
+    {
+        if (!IsSupported)
+            return WhatsAppSidecarStates.Unsupported;
+        return Locate() is null ? WhatsAppSidecarStates.NotInstalled : null;
+    }
     IWhatsAppSidecarProcess Start(WhatsAppSidecarStartInfo info);
     /// <summary>
     /// token is the randomized bearer delivered at launch; the client sends it on every request so
